The broker data contracts repeat the same plumbing in every class. Each one spells out the full contract namespace as its own string literal and declares its own storage for unknown incoming elements, and only one of them explains what that storage is for. A typo in a single copy would quietly break the exchange with the broker service.

State the shared parts once, so that each class shows only what is particular to it. Messages, contract names and existing callers must stay as they are. It is acceptable that exported schema metadata shows the contracts as sharing a parent.

Seven contracts carry the same two pieces of plumbing. Each has a DataContract attribute with the whole namespace written as a literal, and each declares an identical ExtensionData property to satisfy IExtensibleDataObject. Nothing in either piece differs from one class to the next. What does differ is the contract name and the data members, and those are what someone opening one of these classes wants to find first.

The namespace is the more serious of the two. It is part of the qualified name the serializer writes and expects, so it belongs to the agreement with the service. If one of the seven copies is mistyped, the compiler says nothing and the class still looks right. Only the message is wrong, and an element with an unexpected namespace typically ends up unrecognised or as null rather than as a clear error at the point of the mistake.

The ExtensionData copies are less dangerous but have already drifted in documentation. InvalidDataFault explains that the serializer puts undeclared elements there and writes them back, while UserType, SoftwareType and the others have the bare property. A reader who starts at InstrumentRunType gets no hint why a property without a DataMember attribute sits among the members. The explanation belongs where it covers all of them.

I want one abstract class, BrokerDataContract, that implements IExtensibleDataObject, holds the property with its explanation, and also holds the namespace as a constant. The seven contracts derive from it and refer to the constant in their attributes. The explicit object base in their declarations goes away with this, which loses nothing, since a C# class without another base derives from object anyway.

The base has to carry a DataContract attribute itself. DataContractSerializer refuses a data contract whose parent is neither a data contract nor serializable, and it does so at run time when it first builds the contract, not at compile time. That is easy to forget and would break all seven types together, so I put the reason in the comment on the base. I also give the base an explicit name and the same namespace, in keeping with the other contracts.

The base declares no DataMember, and that is what keeps the messages unchanged. The serializer writes inherited members before those of the derived class, so a data member added to the base would put a new element at the front of every contract. With none there, the derived members keep their order and their positions. ExtensionData is not a data member today and does not become one by moving up.

Take an InvalidDataFault with Message set to "Run not found". Under the present lines it serializes to an InvalidDataFault element in the broker namespace with a single Message child holding that text. Under the new lines the attribute gives the same Name and, through the constant, the same namespace string, and Message is still the only data member. The output is the same element with the same child.

The second case worth walking through is an unknown element. Suppose a HostInfoType arrives with a child called Uptime holding 42. The class declares no data members, so today the serializer parks that child in the ExtensionData declared on HostInfoType and writes it out again later. Afterwards it parks it in the inherited ExtensionData instead. HostInfoType still implements the interface through its parent, so the serializer treats it as extensible and Uptime survives the round trip.

One alternative is to drop the Namespace argument altogether. The default that the serializer derives from the C# namespace BrokerInterface happens to be this very string. But then the wire format would hang on the C# namespace, and a rename there would change every message. The explicit value guards against exactly that, so I keep it explicit and merely write it once.

Another alternative is an assembly-level ContractNamespace attribute that maps the C# namespace to the contract namespace. It would remove the argument from each class, but it acts from a distance and also reaches any other type in the same C# namespace that does not set its own. RunStateType and InstrumentHardware are probably declared elsewhere, and I don't want to influence them from here. A constant named in each attribute stays visible where it applies.

I could also stop at the constant and leave the seven properties alone. That would deal with the typo risk but keep the repeated property and the single lonely comment. Since a base is needed to share the property anyway, it is also a natural home for the constant, and one new type is enough. The constant is internal because only these attributes need it, while the base must be public, because a public class cannot derive from a less accessible one.

For callers the types look the same. The run-start code fills an InstrumentRunType and creates a SoftwareType with an initializer, and the remote monitoring code allocates an array of UserType; none of that depends on the parent class. Each contract keeps its public parameterless constructor, and ExtensionData is still readable and settable on every instance. Only reflection restricted to members declared directly on the class would notice that the property has moved.

There is one visible effect outside the messages. If schema is exported from these types, each contract is described as an extension of BrokerDataContract instead of standing alone, and a client generated from that schema gets the parent type too. The XML instances are the same either way, because the parent is abstract and contributes no elements. I think that is a fair price, but whether anything compares exported schema text still has to be checked.

A test should pin the messages rather than the class layout. I would serialize one populated instance of each of the seven contracts and compare the XML with fixed expected text, with the namespace spelled out in the test so that a changed constant fails it. A second test should feed InvalidDataFault an extra unknown element beside Message, and HostInfoType an unknown element on its own, and check that both come back out. Together these also catch a missing DataContract attribute on the base, since building the contract would then throw.

@@ -14,23 +14,35 @@
     // Data contracts of the broker service that IBrokerRunProvider and IBrokerWatcher exchange,
     // with the members the callers set and read.
 
-    [DataContract(Name = "InvalidDataFault", Namespace = "http://schemas.datacontract.org/2004/07/BrokerInterface")]
-    public class InvalidDataFault : object, IExtensibleDataObject {
+    /// <summary>
+    /// Common base of the broker data contracts. It must be a data contract itself, because the
+    /// serializer rejects a contract whose base class is not one. It declares no data members, and
+    /// should not: they would appear as extra elements in every message.
+    /// </summary>
+    [DataContract(Name = "BrokerDataContract", Namespace = BrokerDataContract.ContractNamespace)]
+    public abstract class BrokerDataContract : IExtensibleDataObject {
+        /// <summary>
+        /// The XML namespace the broker contracts share. It is part of the wire format, so it has to
+        /// stay the same even if the C# namespace is renamed.
+        /// </summary>
+        internal const string ContractNamespace = "http://schemas.datacontract.org/2004/07/BrokerInterface";
+
         /// <summary>
         /// This is not a data member itself: the serializer stores here any elements of an incoming
-        /// message that this class doesn't declare, and writes them back out, so they survive a
-        /// round trip.
+        /// message that the derived contract doesn't declare, and writes them back out, so they
+        /// survive a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+    }
 
+    [DataContract(Name = "InvalidDataFault", Namespace = BrokerDataContract.ContractNamespace)]
+    public class InvalidDataFault : BrokerDataContract {
         [DataMember()]
         public string Message { get; set; }
     }
 
-    [DataContract(Name = "UserType", Namespace = "http://schemas.datacontract.org/2004/07/BrokerInterface")]
-    public class UserType : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-
+    [DataContract(Name = "UserType", Namespace = BrokerDataContract.ContractNamespace)]
+    public class UserType : BrokerDataContract {
         [DataMember()]
         public string Id { get; set; }
 
@@ -44,10 +56,8 @@
         public string Salt { get; set; }
     }
 
-    [DataContract(Name = "SoftwareType", Namespace = "http://schemas.datacontract.org/2004/07/BrokerInterface")]
-    public class SoftwareType : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-
+    [DataContract(Name = "SoftwareType", Namespace = BrokerDataContract.ContractNamespace)]
+    public class SoftwareType : BrokerDataContract {
         [DataMember()]
         public string Name { get; set; }
 
@@ -55,10 +65,8 @@
         public string Version { get; set; }
     }
 
-    [DataContract(Name = "InstrumentType", Namespace = "http://schemas.datacontract.org/2004/07/BrokerInterface")]
-    public class InstrumentType : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-
+    [DataContract(Name = "InstrumentType", Namespace = BrokerDataContract.ContractNamespace)]
+    public class InstrumentType : BrokerDataContract {
         [DataMember()]
         public string Name { get; set; }
 
@@ -69,10 +77,8 @@
         public InstrumentHardware Type { get; set; }
     }
 
-    [DataContract(Name = "RunEventType", Namespace = "http://schemas.datacontract.org/2004/07/BrokerInterface")]
-    public class RunEventType : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-
+    [DataContract(Name = "RunEventType", Namespace = BrokerDataContract.ContractNamespace)]
+    public class RunEventType : BrokerDataContract {
         [DataMember()]
         public DateTime TimeStamp { get; set; }
 
@@ -83,10 +89,8 @@
         public RunStateType State { get; set; }
     }
 
-    [DataContract(Name = "InstrumentRunType", Namespace = "http://schemas.datacontract.org/2004/07/BrokerInterface")]
-    public class InstrumentRunType : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
-
+    [DataContract(Name = "InstrumentRunType", Namespace = BrokerDataContract.ContractNamespace)]
+    public class InstrumentRunType : BrokerDataContract {
         [DataMember()]
         public string RunId { get; set; }
 
@@ -129,9 +133,8 @@
     /// This class declares no data members, so all it carries over the wire is whatever lands in
     /// ExtensionData.
     /// </summary>
-    [DataContract(Name = "HostInfoType", Namespace = "http://schemas.datacontract.org/2004/07/BrokerInterface")]
-    public class HostInfoType : object, IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    [DataContract(Name = "HostInfoType", Namespace = BrokerDataContract.ContractNamespace)]
+    public class HostInfoType : BrokerDataContract {
     }
 }
 #pragma warning restore 1591
